A custom API address has to be typed as a complete URL today: a bare host such as localhost:5000/api, or one pasted with stray spaces, goes on unchanged and cannot serve as a base address. Such input should work, using https when no scheme is given.

When customApiUrl is null or blank, the address comes from MphServerUrlProvider; otherwise the text is taken exactly as it came. Nothing between the caller and apiUrl looks at its form. A custom address is most likely typed or pasted by hand, so a missing scheme or a trailing space is an easy slip, and it probably only shows later, when the client is set up or sends its first request.

I want to complete the address in the custom branch alone, since the provider's addresses are the program's own and need no repair. A small private helper trims the text and puts https in front if it contains no "://". I considered Uri.TryCreate for detecting the scheme, but it misleads here: localhost:5000/api parses as an absolute URI whose scheme is localhost, so the commonest case would slip through. Looking for the delimiter is simpler and right for that input. I choose https as the assumed scheme because plain http should be something a person asks for explicitly.

With "localhost:5000/api", apiUrl is that same text under the present lines and becomes "https://localhost:5000/api". With " http://localhost:5000 ", the spaces are kept today; afterwards the result is "http://localhost:5000", with the http scheme respected. A complete address without outer spaces comes through character for character, and a blank one still takes the provider branch, because that check runs first.

The CustomApiUrl property should go on holding what the caller gave, since other code may compare or display it; the helper's comment says so. One limit remains: a bare host whose query string itself contains "://" is taken as having a scheme, which I accept as very unlikely for a base address. Tests should pin down the bare host with a port, the padded address, an explicit http address left alone, and blank input still leading to the provider's address.

@@ -31,7 +31,7 @@
 
             var apiUrl = customApiUrl.IsNullOrWhiteSpace()
                 ? Mvx.IoCProvider.Resolve<MphServerUrlProvider>().GetServerInfo(appInfo).GetApiUrl()
-                : customApiUrl;
+                : CompleteCustomApiUrl(customApiUrl);
 
             // The bearer handler sends a request as it is while no account is connected.
             var messageHandler = Mvx.IoCProvider.Resolve<IHttpMessageHandlerProvider>().CreateLorbeVikHttpMessageHandler();
@@ -56,6 +56,21 @@
             isInitialized = false;
         }
 
+        /// <summary>
+        /// Trims the custom address and puts the https scheme in front when it names none, so that
+        /// a host with an optional port and path is enough. A scheme that is given is kept.
+        /// The CustomApiUrl property still holds the address as the caller gave it.
+        /// </summary>
+        private static string CompleteCustomApiUrl(string customApiUrl)
+        {
+            var url = customApiUrl.Trim();
+
+            // Uri parsing is no help here: it reads "localhost:5000" as the scheme "localhost".
+            return url.Contains(Uri.SchemeDelimiter)
+                ? url
+                : Uri.UriSchemeHttps + Uri.SchemeDelimiter + url;
+        }
+
         private void SetServerCertificateValidation(HttpMessageHandler messageHandler)
         {
             var handler = messageHandler;
